A FlyUpper_s4 enemy set to OneShoot never stops shooting. Its flight is over once the climb-out has finished, but it goes on launching aimed kunai series from wherever it came to rest, for as long as the object lives. The player can then be hit by shots from an enemy that has already made its exit.

Shooting should end with the flight: no new series may start once the path is complete. Series that fall within the flight should keep their present timing, speed and count on every difficulty, and the path itself must not change.

The shooting coroutine waits 2 seconds and then enters a while ( true ) loop, and the comment above it says outright that it never exits on its own. The movement coroutine, by contrast, is finite: it rises for 1.8 s, drifts for 3 s, then issues a last pair of moves lasting 6 s and returns. Nothing links the two, so the shooter has no idea that the path has an end. That missing link is the cause of the problem.

Adding up the path gives 1.8 + 3 + 6 = 10.8 seconds. Over that time the enemy travels 6 - 1 + 8 = 13 units up and 5 + 2.5 + 10 = 17.5 units to its side. A stage run releases one with the values -4, -6 and 3, and if the first two are its position, a left-hand one probably finishes around (13.5, 7), presumably beyond the play area. Whether the base class removes an enemy out there still has to be checked, but this file should not depend on that to silence its own gun.

On the default branch the span is 2 s with two shots per series. Today series start at 2, 4, 6, 8 and 10 s, and then at 12, 14 and onwards, all of the latter after the path is over. With the loop bounded by the path, the five series up to 10 s remain, because 10 is below 10.8, and the one planned for 12 s never starts. On Easy, where the span is 6 s, series start at 2 and 8 s as before, and the one at 14 s disappears.

The shortest remedy would be a final 6 s wait in the movement coroutine followed by stopping the shooter by name. I prefer not to do that: it makes movement responsible for an attack that a NoShot enemy does not even have, and it lets the outcome depend on how two separately waiting coroutines drift against each other. A shared flag set at the end of the path has the same weakness. Bounding the loop itself keeps the rule where the shots are made.

For the bound I count planned time, starting at the first-shot delay and adding Dif_Span per series, rather than reading the clock. Each WaitForSeconds resumes on a frame, so real time runs slightly late. With planned time the number of series depends only on the difficulty, and a slow frame rate cannot drop the last one. The price is that a series planned just before the end could start marginally after it on a very slow machine, but the closest default one has 0.8 s to spare.

The path length must not become a loose 10.8 that goes stale when somebody retunes a leg. So the three leg durations get names, the path time is their sum, and the moves and waits use those same names. The values are the ones in place now, so the flight keeps its shape and timing. The 1.5 s sideways entry move stays a literal, since it runs inside the 1.8 s rise and adds nothing to the total.

I considered ceasing fire when the climb-out begins, at 4.8 s. That would take away series the player meets today while the enemy is still in flight, such as the ones at 6, 8 and 10 s on the default branch, and would alter the balance rather than fix the fault. The end of the path is the latest point that still makes sense and the one that changes least. A series begun before it is left to finish.

Two comments need care: the one saying the loop never exits becomes false, and the one quoting 1.8 s should refer to the named duration. A test should let an enemy live well past 10.8 s and count series per difficulty, expecting two on Easy and five on the default branch, with none starting at 12 s or later. It should also confirm that both move types still end at 13 units up and 17.5 units to their own side.

@@ -1,7 +1,8 @@
 /*
  * Drives a small enemy that rises, drifts sideways, then climbs out, with an optional repeating
  * kunai shot. The movement coroutine always starts, but the shooting coroutine starts only for
- * OneShoot, so a NoShot enemy just flies the path.
+ * OneShoot, so a NoShot enemy just flies the path. Shooting is tied to the length of that path:
+ * no new series starts once the climb-out is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 	public enum AttackType { OneShoot, NoShot }
 	public AttackType attackType = AttackType.OneShoot;
+
+	// Length in seconds of each leg of the path. The legs run one after another.
+	const float RiseTime = 1.8f;
+	const float DriftTime = 3;
+	const float ClimbTime = 6;
+
+	// The whole flight, from the start of the rise to the end of the climb-out.
+	const float PathTime = RiseTime + DriftTime + ClimbTime;
+
+	// Delay in seconds before the first series, counted from the start of the path.
+	const float FirstShotTime = 2;
 
 	#region all routine
 	protected override void Initialize ()
@@ -39,11 +51,13 @@
 			default: { Dif_Speed = 4; Dif_Span = 2; Dif_Series = 2; } break;
 		}
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(FirstShotTime);
 
-		// This loop never exits on its own. Easy waits 6 s between shots, while the hardest
-		// setting waits 2 s and fires two shots per series instead of one.
-		while ( true )
+		// A series starts only while the path is still being flown. Easy waits 6 s between shots,
+		// while the hardest setting waits 2 s and fires two shots per series instead of one.
+		// ShotTime is the planned time, not the clock, so late frames never change the number
+		// of series.
+		for ( float ShotTime = FirstShotTime; ShotTime < PathTime; ShotTime += Dif_Span )
 		{
 			// A random offset between -6 and 6 is drawn fresh for each series.
 			BulletFactory.CreateSeriesShot01(BulletFactory.ShotAType.KUNAI, ShotAInfo.Color.AQUA, transform.position, Dif_Series, 0.1f, Dif_Speed, GameMaster.RandomRangef(-6f, 6f), 0, 0, null, ShotA.SDType.PLAYER);
@@ -60,17 +74,17 @@
 			case MoveType.FromRight: MoveSide = -1; break;
 		}
 
-		Move(Vector3.zero, new Vector3(0, 6), 1.8f, MovingOrder.moveType.OutCubic);
+		Move(Vector3.zero, new Vector3(0, 6), RiseTime, MovingOrder.moveType.OutCubic);
 		Move(Vector3.zero, new Vector3(5 * MoveSide, 0), 1.5f, MovingOrder.moveType.OutSine);
 
-		// Waiting 1.8 s covers the two entry calls before the next pair is issued.
-		yield return new WaitForSeconds(1.8f);
-		Move(Vector3.zero, new Vector3(2.5f * MoveSide, 0), 3, MovingOrder.moveType.InOutSine);
-		Move(Vector3.zero, new Vector3(0, -1), 3, MovingOrder.moveType.InOutSine);
+		// Waiting RiseTime covers the two entry calls before the next pair is issued.
+		yield return new WaitForSeconds(RiseTime);
+		Move(Vector3.zero, new Vector3(2.5f * MoveSide, 0), DriftTime, MovingOrder.moveType.InOutSine);
+		Move(Vector3.zero, new Vector3(0, -1), DriftTime, MovingOrder.moveType.InOutSine);
 
-		yield return new WaitForSeconds(3);
-		Move(Vector3.zero, new Vector3(0, 8), 6, MovingOrder.moveType.InSine);
-		Move(Vector3.zero, new Vector3(10 * MoveSide, 0), 6, MovingOrder.moveType.InSine);
+		yield return new WaitForSeconds(DriftTime);
+		Move(Vector3.zero, new Vector3(0, 8), ClimbTime, MovingOrder.moveType.InSine);
+		Move(Vector3.zero, new Vector3(10 * MoveSide, 0), ClimbTime, MovingOrder.moveType.InSine);
 	}
 	#endregion
 }
